The tooltip that a sequence block pin opens while the mouse button is held always closes after five seconds, often too soon to read a large result. Let each pin view set how long it stays open, including no time limit, and keep five seconds as the default.

When the tooltip is opened from code, `OpenTooltip` sets `toolTip.IsOpen` to true, awaits `Task.Delay(5000)` and then sets `IsOpen` to false. The 5000 is a literal, and the existing comment says that the tooltip closes even if the pointer is still over the pin. A view that hosts pins with large results therefore has no way to allow more reading time.

I make the duration a dependency property on `BlockPinView`, because the file already registers `ViewModel` through the dependency property system, and a public one can be set from XAML or a style. A constructor parameter would not suit a control created in XAML. Reading `ToolTipService.ShowDuration` is tempting, but its default depends on the framework version, so pins that set nothing could stop closing after 5000 ms. An own property with a default of 5000 avoids that. I use an `int` in milliseconds because `Task.Delay` takes that directly.

`Task.Delay` accepts -1 as an infinite wait and throws for anything lower. Because `OpenTooltip` is probably called without anyone observing the exception, a bad value should fail when it is set, not on a later hover. The validation callback therefore accepts -1 and above, so setting -2 raises an `ArgumentException` from `SetValue`. With -1 the line after the delay is never reached, so only the mouse-leave path closes the tooltip; it must not depend on the timer. A value of 0 closes the tooltip as soon as it opens, which effectively turns it off.

With nothing set, the tooltip still closes after 5000 ms. With 15000 set, today's code has no place for that value, while the new code waits 15000 ms. The delay is still not cancelled, so an earlier wait can close a tooltip that was reopened in the meantime, and longer durations widen that window; I leave this as it is. A test should pin down the default of 5000, the acceptance of -1 and the rejection of -2.

@@ -33,7 +33,24 @@
         private static readonly DependencyPropertyKey ViewModelPropertyKey = DependencyProperty.RegisterReadOnly("ViewModel", typeof(BlockPinViewModel), typeof(BlockPinView),
                                                                                                                 new PropertyMetadata(null, OnViewModelChanged));
 
+        /// <summary>
+        /// Identifies the PressedToolTipDuration property. Values below -1 are rejected, because
+        /// Task.Delay does not accept them.
+        /// </summary>
+        public static readonly DependencyProperty PressedToolTipDurationProperty = DependencyProperty.Register("PressedToolTipDuration", typeof(int), typeof(BlockPinView),
+                                                                                                               new PropertyMetadata(5000), value => (int)value >= -1);
+
         private VisualizerHost visualizerHost;
+
+        /// <summary>
+        /// Time in milliseconds that the tooltip stays open when it is opened while the mouse button
+        /// is down. -1 keeps it open until the mouse leaves the pin.
+        /// </summary>
+        public int PressedToolTipDuration
+        {
+            get => (int)GetValue(PressedToolTipDurationProperty);
+            set => SetValue(PressedToolTipDurationProperty, value);
+        }
 
         private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -205,12 +222,12 @@
                 {
                     if (!toolTip.IsOpen)
                     {
-                        // Opening starts a fixed 5000 ms timer after which the tooltip is closed,
-                        // even if the pointer is still over the pin.
+                        // Opening starts a timer of PressedToolTipDuration after which the tooltip
+                        // is closed, even if the pointer is still over the pin. At -1 it never ends.
                         toolTip.IsOpen = true;
 
                         // close the tooltip again after a while
-                        await Task.Delay(5000);
+                        await Task.Delay(PressedToolTipDuration);
 
                         toolTip.IsOpen = false;
                     }
